Searching the supplier item price audit trail means passing a bare run of values in exactly the right order. The nine-field search and the item, code and supplier lookup put the same fields in different positions, and only the number of values is checked, so swapped values are accepted silently. Let callers state which field each value belongs to, for either lookup, in any order. If a needed field was never given, or one was given that the lookup does not use, refuse and say which. An explicit null counts as given. Existing positional calls must behave exactly as they do today.

The collection turns a filter and a loose array of values into key and value pairs, and those pairs go to the base constructor. The only thing tying a value to its meaning is its index. For BySearchParameters, index 0 becomes the code, index 5 the supplier id and index 6 the item id. For ByItemCodeAndSupplier, index 0 is the item id, index 1 the code and index 2 the supplier id. The comments already warn that positions are not interchangeable, which tells me the awkwardness is known and left for every caller to carry.

The count check is the only defence, and it catches little. Suppose a caller uses ByItemCodeAndSupplier but remembers the relative order from the nine-field search, which is code, supplier, item. It passes "A1", 3 and 12. There are three values, so the check passes, and the present lines produce ItemId = "A1", Code = 3 and SupplierId = 12. Nothing here objects. In the nine-field search, swapping the adjacent supplier and item ids is worse, because both are probably of the same type and the result would simply be a search for the wrong thing.

The remedy is a way to hand over values by field name. I want the names to be members that the compiler checks, not strings, because SearchArgs is internal and a caller in another assembly would otherwise have to retype literals such as "SupplierId". A small public class with one property for each of the nine search fields fits. The three fields of the shorter lookup are a subset of those nine, so one class serves both filters.

I considered a separate method for each lookup with nine or three ordinary parameters. C# lets a caller name arguments, but it does not oblige one to, so a nine-parameter method would bring the same ordering trap back under a new name. Reordering one filter so that both agree is not open to me either: the service layer casts its own filter and forwards an args value straight into the existing constructor, so the positional order is a contract.

The new constructor takes the filter and the filled criteria, converts the criteria into an array in the order that the filter expects, and chains to the existing positional constructor. That keeps one route to the base constructor and to the load-method name, which the constructor body records afterwards. A second route with its own choice of load method would be one more thing to keep in step.

To build that array I need each filter's order as data, and today it exists only as a series of Add calls inside a switch. If I left those calls and wrote the order a second time for the named route, the two could drift apart, and a drift would cause exactly the silent mix-up I am trying to remove. So the order moves into two key arrays, one per filter, and both routes read them. The nine Add calls and the three Add calls become one loop that pairs the key at each index with the value at the same index.

The positional behaviour has to survive that rewrite precisely. Eight values for BySearchParameters still throw "Wrong number of parameters for query.", because the key array has nine entries. The values 12, "A1" and 3 for ByItemCodeAndSupplier still give ItemId = 12, Code = "A1" and SupplierId = 3. A call with no arguments still returns null before any key is looked up. All with arguments is the odd case: no branch handles it now, so it returns an empty array without complaint. With an empty key array it would fail a plain length comparison, so the count check applies only when the filter has keys.

With the named route, the earlier mistake cannot be expressed. A caller sets Code to "A1", SupplierId to 3 and ItemId to 12 in whatever order it likes. The conversion walks the keys of ByItemCodeAndSupplier and yields 12, "A1", 3, and the existing mapping then gives the right three pairs.

I have to decide what an unset field means. Quietly sending null for it would be convenient in a nine-field search, but it would be a guess about how the load treats a null status or a null include-archived flag, and that behaviour lives elsewhere. The positional route demands all nine values, so I hold the named route to the same standard: every field of the chosen filter must be assigned. A caller that wants null assigns null, and that value is passed on unchanged.

This requires telling "never assigned" apart from "assigned null", which plain automatic properties cannot do. Backing the properties with a dictionary solves it, since a key is present only after its setter has run. Reading an unset property simply gives null. The property type stays object, because the positional values are objects too and nothing here establishes their concrete types. Stronger typing would be pleasant, but it would rest on assumptions that I would first have to check against the load methods.

The opposite mismatch matters as well. If someone fills Name and then uses ByItemCodeAndSupplier, dropping the name would return rows that ignore a condition the caller believes is applied. I reject that, and I reject it for All too, where any assigned field is unused. The messages list the offending keys. A nine-field search with only Status unset says "Missing parameters for query: Status.", and a stray name on the shorter lookup says "Parameters not used by query: Name." Both use the plain Exception type that the count check already throws.

Two edges deserve care. An empty criteria object with All yields an empty array, which the positional code turns into null, so it matches All with no arguments. An empty criteria object with BySearchParameters is refused with all nine names, whereas the bare positional call without arguments returns null. That difference is deliberate: someone who uses the named form is claiming to describe the search. A null criteria object gets an ArgumentNullException.

Adding a constructor overload always raises the question of existing calls. The array that the service layer forwards cannot convert to the criteria class, so it still binds to the params overload. Only a literal null as the second argument would become ambiguous, and that call is useless today because counting a null array throws.

Tests should first pin the positional pairs for both filters in exact order, the exception for eight values, and the empty result for All with arguments, since those lines are being restructured. Then they should fill the criteria in a scrambled order and expect the same pairs as the positional call. Finally they should cover one missing field, one unused field, and an explicit null that passes through. The pairs go to a base constructor, so how a test observes them probably depends on what the base class exposes, and that still has to be checked.

@@ -3,8 +3,9 @@
  * nine-field search, by item, code and supplier, or all at once. ConvertIntoMethodParams checks
  * the argument count for the chosen filter and maps each positional value to a named key. Those
  * pairs go to the base constructor, and the constructor body then records the matching load-method
- * name. The two keyed filters expect different positions for the same keys, so callers must follow
- * the order of the filter they use.
+ * name. The two keyed filters expect different positions for the same keys, so callers that pass
+ * positional values must follow the order of the filter they use. Callers that fill a
+ * SearchCriteria name each value instead, and ConvertIntoArgs puts the values in order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,20 @@
 {
   public class SupplierItemPriceAuditTrailCollection : PersistentEntityCollection<SupplierItemPriceAuditTrail>
   {
+    #region Private Fields
+
+    // The order of the keys is the order of the positional arguments. Item id comes seventh in the
+    // first list and first in the second, so positions are not interchangeable between the filters.
+    private static readonly string[] SearchParameterKeys =
+    {
+      SearchArgs.CODE, SearchArgs.NAME, SearchArgs.DESCRIPTION, SearchArgs.PRICE_FROM, SearchArgs.PRICE_TO,
+      SearchArgs.SUPPLIER_ID, SearchArgs.ITEM_ID, SearchArgs.STATUS, SearchArgs.INCLUDE_ARCHIVED
+    };
+
+    private static readonly string[] ItemCodeAndSupplierKeys = { SearchArgs.ITEM_ID, SearchArgs.CODE, SearchArgs.SUPPLIER_ID };
+
+    #endregion
+
     #region Constructors
 
     public SupplierItemPriceAuditTrailCollection() : base() { }
@@ -49,6 +64,12 @@
       }
     }
 
+    /// <summary>
+    /// Takes the values by name. Every value the filter uses must be assigned, if only to null, and
+    /// no others may be.
+    /// </summary>
+    public SupplierItemPriceAuditTrailCollection(Filter filter, SearchCriteria criteria) : this(filter, ConvertIntoArgs(filter, criteria)) { }
+
     protected SupplierItemPriceAuditTrailCollection(params KeyValuePair<string, object>[] methodParams) : base(methodParams) { }
 
     protected SupplierItemPriceAuditTrailCollection(string methodName, params KeyValuePair<string, object>[] methodParams) : base(methodName, methodParams) { }
@@ -57,6 +78,34 @@
 
     #region Private Methods
     
+    private static string[] GetParameterKeys(Filter filter)
+    {
+      switch (filter)
+      {
+        case Filter.BySearchParameters: return SearchParameterKeys;
+        case Filter.ByItemCodeAndSupplier: return ItemCodeAndSupplierKeys;
+        default: return new string[0];
+      }
+    }
+
+    private static object[] ConvertIntoArgs(Filter filter, SearchCriteria criteria)
+    {
+      if (criteria == null)
+        throw new ArgumentNullException("criteria");
+
+      string[] keys = GetParameterKeys(filter);
+
+      string[] missing = keys.Except(criteria.Values.Keys).ToArray();
+      if (missing.Length > 0)
+        throw new Exception("Missing parameters for query: " + string.Join(", ", missing) + ".");
+
+      string[] unused = criteria.Values.Keys.Except(keys).ToArray();
+      if (unused.Length > 0)
+        throw new Exception("Parameters not used by query: " + string.Join(", ", unused) + ".");
+
+      return keys.Select(key => criteria.Values[key]).ToArray();
+    }
+
     private static KeyValuePair<string, object>[] ConvertIntoMethodParams(Filter filter, params object[] args)
     {
       // The zero-argument check runs first. BySearchParameters with no arguments returns null
@@ -66,49 +115,16 @@
 
       List<KeyValuePair<string, object>> methodParams = new List<KeyValuePair<string, object>>();
 
-      // No branch handles All, so All called with arguments falls through the switch and returns
-      // an empty array.
-      switch (filter)
-      {
-        case Filter.BySearchParameters:
-        {
-          // For example, eight values throw "Wrong number of parameters for query." Nine values
-          // give nine pairs, from code through the include-archived flag.
-          if (args.Count() != 9)
-            throw new Exception("Wrong number of parameters for query.");
-
-          // The order is fixed: code, name, description, the price range from and to, supplier id,
-          // item id, status and include-archived. Each slot's value goes under the key listed for
-          // it.
-          methodParams.Add(new KeyValuePair<string, object>(SearchArgs.CODE, args[0]));
-          methodParams.Add(new KeyValuePair<string, object>(SearchArgs.NAME, args[1]));
-          methodParams.Add(new KeyValuePair<string, object>(SearchArgs.DESCRIPTION, args[2]));
-          methodParams.Add(new KeyValuePair<string, object>(SearchArgs.PRICE_FROM, args[3]));
-          methodParams.Add(new KeyValuePair<string, object>(SearchArgs.PRICE_TO, args[4]));
-          methodParams.Add(new KeyValuePair<string, object>(SearchArgs.SUPPLIER_ID, args[5]));
-          methodParams.Add(new KeyValuePair<string, object>(SearchArgs.ITEM_ID, args[6]));
-          methodParams.Add(new KeyValuePair<string, object>(SearchArgs.STATUS, args[7]));
-          methodParams.Add(new KeyValuePair<string, object>(SearchArgs.INCLUDE_ARCHIVED, args[8]));
-
-          break;
-        }
-
-        case Filter.ByItemCodeAndSupplier:
-        {
-          // This filter takes exactly three values. For example, item 12, code "A1" and supplier 3
-          // give the pairs ItemId = 12, Code = "A1" and SupplierId = 3.
-          if (args.Count() != 3)
-            throw new Exception("Wrong number of parameters for query.");
-
-          // Item id comes first here but seventh in BySearchParameters. Positions are not
-          // interchangeable between the two filters.
-          methodParams.Add(new KeyValuePair<string, object>(SearchArgs.ITEM_ID, args[0]));
-          methodParams.Add(new KeyValuePair<string, object>(SearchArgs.CODE, args[1]));
-          methodParams.Add(new KeyValuePair<string, object>(SearchArgs.SUPPLIER_ID, args[2]));
-
-          break;
-        }
-      }
+      string[] keys = GetParameterKeys(filter);
+
+      // All has no keys, so All called with arguments skips this check and returns an empty array.
+      if (keys.Length > 0 && args.Count() != keys.Length)
+        throw new Exception("Wrong number of parameters for query.");
+
+      // For example, item 12, code "A1" and supplier 3 passed to ByItemCodeAndSupplier give the
+      // pairs ItemId = 12, Code = "A1" and SupplierId = 3.
+      for (int i = 0; i < keys.Length; i++)
+        methodParams.Add(new KeyValuePair<string, object>(keys[i], args[i]));
 
       return methodParams.ToArray();
     }
@@ -126,7 +142,7 @@
 
     /// <summary>
     /// BySearchParameters draws nine keys from this list and ByItemCodeAndSupplier three. ItemId,
-    /// Code and SupplierId are shared by both.
+    /// Code and SupplierId are shared by both. SearchCriteria has one property for each of the nine.
     /// </summary>
     internal struct SearchArgs
     {
@@ -158,6 +174,31 @@
       public const string ITEM_ID_LIST = "ItemIdList";
       public const string COMPANY_ID = "CompanyId";
     }
+
+    /// <summary>
+    /// Holds filter values by name. A value counts as given once its property is assigned, even to
+    /// null. Values are passed on unconverted, as positional arguments are.
+    /// </summary>
+    public class SearchCriteria
+    {
+      internal readonly Dictionary<string, object> Values = new Dictionary<string, object>();
+
+      public object Code { get { return GetValue(SearchArgs.CODE); } set { Values[SearchArgs.CODE] = value; } }
+      public object Name { get { return GetValue(SearchArgs.NAME); } set { Values[SearchArgs.NAME] = value; } }
+      public object Description { get { return GetValue(SearchArgs.DESCRIPTION); } set { Values[SearchArgs.DESCRIPTION] = value; } }
+      public object PriceFrom { get { return GetValue(SearchArgs.PRICE_FROM); } set { Values[SearchArgs.PRICE_FROM] = value; } }
+      public object PriceTo { get { return GetValue(SearchArgs.PRICE_TO); } set { Values[SearchArgs.PRICE_TO] = value; } }
+      public object SupplierId { get { return GetValue(SearchArgs.SUPPLIER_ID); } set { Values[SearchArgs.SUPPLIER_ID] = value; } }
+      public object ItemId { get { return GetValue(SearchArgs.ITEM_ID); } set { Values[SearchArgs.ITEM_ID] = value; } }
+      public object Status { get { return GetValue(SearchArgs.STATUS); } set { Values[SearchArgs.STATUS] = value; } }
+      public object IncludeArchived { get { return GetValue(SearchArgs.INCLUDE_ARCHIVED); } set { Values[SearchArgs.INCLUDE_ARCHIVED] = value; } }
+
+      private object GetValue(string key)
+      {
+        object found;
+        return Values.TryGetValue(key, out found) ? found : null;
+      }
+    }
     #endregion
 
   }
